The link element force table can only fill when a force record has no more than two node slots. With more, filling it fails with an index error, whichever parts are selected. The table should fill for any slot count, giving rows only for the first and second node, as parts 0 and 5. Results for records with one or two slots must not change.

The table knows exactly two node slots. The flag array has two entries, set from part numbers 0 and 5. The walk over each element's slots is bounded by something else: T_LINK_FORC_CS.nDataCount, the slot count of the force record. Nothing ties the two together. The loop reads partEnableFlags[j] first thing, so any count above two runs off the end of the array before the check can skip anything.

Take a record with three slots and a selection of {5}. Under the present lines j = 0 is skipped, j = 1 passes with part number 5, and j = 2 reads partEnableFlags[2], which throws an IndexOutOfRangeException. An empty selection fails the same way, because the read happens before the flag's value matters. With the new lines the bound is the smaller of 3 and 2, so the walk covers j = 0 and j = 1, lets only the second node through, and moves on to the next element. What nDataCount holds today still has to be checked. If it is two, this is a latent fault, but the method should not depend on a constant owned by another type happening to match its own array size.

The cause is that the slot-to-part relation is written down twice, once when the flags are set and again in the if/else that turns j back into a part number, while the array size is a third, separate statement of the same fact. I prefer to state the relation once, as a small array of part numbers in slot order, and take the flags, the bound and the row's part number from it. Simply enlarging the flag array to nDataCount would also stop the exception, but it would leave both copies of the mapping in place, and partID would still default to 0 for a slot that has no part number. That default is harmless only as long as such a slot is never enabled.

The bound has to be a minimum and not just the length of the new array. If a record carried a single slot, walking two would go past the data the record declares, whereas today's loop stops after one. Taking the minimum keeps that behaviour. For a count of two the bound stays two, and a selection of {0, 5} still gives part 0 for the first slot and part 5 for the second, in the same order. I rename the local to slotCount because it no longer simply repeats the record's figure, and the comment beside it has to explain the new limit.

A test should pin the selections {0}, {5}, {0, 5} and empty against a two-slot record, checking which slots come through and which part number each one carries. The case of more than two slots is harder to reach, since the count belongs to the record type and not to an instance, so that one probably rests on reading the bound.

@@ -30,12 +30,17 @@
             var partNumbers = _activeDialog.SelectedPartNumbers;
             var idKeys = _activeDialog.SelectedIDKeys;
 
-            // Flags are built here rather than taken from the part column: part number 0 enables
-            // slot 0 and part number 5 enables slot 1. For example, a selection of {5} yields rows
-            // only for each element's second node.
-            var partEnableFlags = new bool[2];  // Both 1st and 2nd node
-            partEnableFlags[0] = partNumbers.Contains(0u);
-            partEnableFlags[1] = partNumbers.Contains(5u);
+            // Part number of each node slot, in slot order: 1st node is 0, 2nd node is 5.
+            var slotPartNumbers = new uint[] { 0u, 5u };
+
+            // Flags are built here rather than taken from the part column: a slot is enabled when
+            // its part number is selected. For example, a selection of {5} yields rows only for
+            // each element's second node.
+            var partEnableFlags = new bool[slotPartNumbers.Length];
+            for(var j = 0; j < slotPartNumbers.Length; ++j)
+            {
+                partEnableFlags[j] = partNumbers.Contains(slotPartNumbers[j]);
+            }
 
 
             var dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
@@ -57,25 +62,23 @@
                 if (retCount == 0)
                     continue;
 
-                // nDataCount gives the slot count per record, and j indexes partEnableFlags, which
-                // has two entries, and elem.aNodeK.
-                var nodeCount = T_LINK_FORC_CS.nDataCount;
+                // nDataCount gives the slot count per record. Only slots with a part number can be
+                // selected and labelled, so the walk stops at the smaller of the two counts.
+                // j indexes slotPartNumbers, partEnableFlags and elem.aNodeK alike.
+                var slotCount = Math.Min(T_LINK_FORC_CS.nDataCount, slotPartNumbers.Length);
                 for(var i = 0; i < retCount; ++i)
                 {
                     var pStrn = elem_strn[i];
 
                     dbAdapter.meshAdapter.GetElem(aryElemK[i], elem);
 
-                    for(var j = 0; j < nodeCount; ++j)
+                    for(var j = 0; j < slotCount; ++j)
                     {
                         if (!partEnableFlags[j])
                             continue;
 
-                        // Maps the slot back to the part number shown in the row: slot 0 gives 0
-                        // and slot 1 gives 5.
-                        uint partID = 0;
-                        if(j == 0) { partID = 0; }
-                        else if(j == 1) { partID = 5; }
+                        // Maps the slot back to the part number shown in the row.
+                        var partID = slotPartNumbers[j];
 
                         dbAdapter.meshAdapter.GetNode(elem.aNodeK[j], node);
                         // Values at indexes 0, 2 and 4 of slot j fill the Nx, Qz and My columns in
